Terminal script kinds are put in order by their display name, but the ordering compares raw character codes. A kind whose name starts with a lower-case or accented letter lands after every plain capitalised one, which looks wrong to someone picking from a list. Kinds that share a name also count as equal, even when their type or sub type differs, so their relative order is left to chance. Names should sort the way the user's language sorts them, regardless of case, and distinct kinds should keep a repeatable order. Commands, Script file, Typing macro must stay in that order.

CompareTo ends in a single call to string.CompareOrdinal on the two Name values. That call subtracts character codes, which suits identifiers but not text a person reads. Name is display text: the run form uses the descriptor's ToString as a caption, for example. All capital letters from A to Z have lower codes than any lower-case letter, and accented letters come later still, so the ordering only looks alphabetical while every name begins with a plain capital.

The three concrete kinds hide this, because C, S and T are 67, 83 and 84 and fall in the expected order. But Name has a protected setter and the class is meant to be derived from, so nothing holds further kinds to that shape. A kind named "python script" starts with p, code 112. Compared with "Typing macro" the present line gives a positive number, 112 against 84, and the kind goes to the very end. With a culture-aware comparison that ignores case, under English rules, it compares below "Script file" and above "Commands", which is where a user would look for it.

The second weakness is that Name is the only key. Two kinds both named "Commands", with the same Type and the sub types "bash" and "zsh", compare as 0 today. The framework's List.Sort and Array.Sort are not stable, so a zero means either may come first, and the outcome can shift when an unrelated kind joins the list. Comparing Type next, and then SubType, gives a negative result for "bash" against "zsh" and the opposite sign the other way round, so the pair has one fixed order.

For the name itself I choose StringComparison.CurrentCultureIgnoreCase. OrdinalIgnoreCase would cure the lower-case example, but it would still put a name beginning with É after "Typing macro", since it works on codes too. The invariant culture would handle accents, yet it ignores the conventions of the language the user reads. The price is that the order of unusual names may differ between machines with different cultures. That is acceptable for a list on screen, and I would not want anything saved to depend on it.

Ignoring case creates ties that the ordinal comparison did not have: "Commands" and "commands" become equal at the first step. If I stopped there, I would be adding exactly the kind of unpredictable order I want to remove. So when the culture comparison returns 0, the names are compared ordinally as before, and only if they are identical do Type and SubType come into play. The sub type can safely be ordinal, since it only has to separate entries, not read well. Its getter already turns null into an empty string, so a kind without a sub type comes before one that has it.

Null names need no special treatment, because string.Compare accepts null and ranks it below any string, as CompareOrdinal does. The answer for an object that is not a descriptor, null included, stays at -1; that is a documented choice and a separate question from how two descriptors compare. I also leave TypeValue out of the keys: it is a plain object that derived classes may replace, so there is no general way to order it.

What a caller can notice is limited. The sign may change for names that differ in case or accents, and 0 now means that name, type and sub type all match. Code that uses a zero result to mean "same name" would be affected; I think that is unlikely, but it should be checked. TerminalScriptManager adds the three kinds as Commands, Script file, Typing macro, and their first letters are distinct and keep that order under the usual cultures. The comments describing the ordering as purely ordinal and by name have to be corrected as well.

Tests should pin the culture of the thread to stay deterministic. They should check that the three built-in kinds, shuffled, sort back to their present order, and that a test kind named "python script" falls between "Commands" and "Script file". They should also check that "Commands" and "commands" do not compare as 0, and that two kinds differing only in sub type give opposite signs when swapped. A last case should confirm that a descriptor compared with an unrelated object still returns -1.

@@ -1,7 +1,8 @@
 /*
  * Describes the kinds of terminal macro script a user can pick. Each descriptor pairs a display
  * name with a TerminalScriptType value and small and large images, and can build a settings editor
- * for its kind. The abstract base stores these values and sorts descriptors by name. The three
+ * for its kind. The abstract base stores these values and sorts descriptors by name as the user
+ * reads it, then by type and sub type so that kinds sharing a name keep a fixed order. The three
  * concrete kinds pass their fixed name, type and images to the base constructor, and each
  * overrides CreateEditor to return its own settings frame bound to itself.
  */
@@ -40,8 +41,14 @@
 
         public virtual Image DefaultSmallImage { get; private set; }
 
+        /// <summary>
+        /// Display text, and the first key when descriptors are sorted.
+        /// </summary>
         public string Name { get; protected set; }
 
+        /// <summary>
+        /// Never null. Tells apart kinds with the same Name and Type when descriptors are sorted.
+        /// </summary>
         public string SubType
         {
             get { return StringUtils.NullToEmpty(internalConnectionSubType); }
@@ -54,10 +61,11 @@
 
 
         /// <summary>
-        /// Orders descriptors by Name with an ordinal, case-sensitive comparison. For the three
-        /// concrete kinds this gives Commands, Script file, Typing macro, since 'C' (67) precedes
-        /// 'S' (83) and 'T' (84). Any object that is not a descriptor, including null, makes this
-        /// instance sort first (-1).
+        /// Orders descriptors by Name as the current culture sorts it, ignoring case. For the
+        /// three concrete kinds this gives Commands, Script file, Typing macro. Kinds with the
+        /// same Name are ordered by Type and then by SubType, so 0 means that all three match.
+        /// Any object that is not a descriptor, including null, makes this instance sort first
+        /// (-1).
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -68,7 +76,33 @@
                 return -1;
             }
 
-            return string.CompareOrdinal(this.Name, b.Name);
+            int result = CompareNames(this.Name, b.Name);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.Type.CompareTo(b.Type);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(this.SubType, b.SubType);
+        }
+
+
+        /// <summary>
+        /// Names the culture treats as equal, such as those differing only in case, fall back to
+        /// an ordinal comparison, so only identical names give 0.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
 
 
